When the number of hotspot issues is limited, the list stops reflecting the longest hotspots as the session goes on. A method that misses the limit once never gets an issue again, even if it later takes more time than every method shown. The limited list should always hold the methods with the most time as of the latest tick. A method that falls out loses its issue, and one that climbs back gets a new one. A method that does not make the list in a tick should not briefly appear and vanish. Without a limit, nothing should change.

The limit is enforced only at the moment a method is first seen. A new index goes into the map, then into `limited`, and whatever `Add` returns decides who has no issue. A method already in the map takes the other path: its payload is replaced, the duration metric of its issue is updated if there is one, and `continue` ends the iteration. Nothing on that path looks at the ranking again, so the choice of who is shown is frozen at first sight.

That matters because the durations move. The comparer reads them live from `myHotspots`, but the container is only consulted on `Add`, so a change in an existing entry does not reorder anything by itself. It is also a little fragile to have a sorted container whose keys change underneath it: how it places the next index then depends on its internals, which I would rather not rely on. A second leftover is that a dropped hotspot keeps its `ResolvedPayload`, so later ticks go on updating the metric of an issue that has been removed.

Take a limit of 2 and a threshold of 50 ms. On the first tick A has 300 ms, B 200 ms and C 100 ms. A and B get issues and C is presumably the one returned by `Add`, so it stays in the map with a null `ResolvedPayload`. On the next tick A has 310, B 210 and C 900. Today C only has its payload replaced, and the list still shows A and B although C is by far the longest. With the new lines the ranking gives C and A, B's issue is removed and C gets one. If B later reaches 1000 while the others stand still, B and C are kept, A goes, and B receives a fresh issue.

The fix is to separate recording from choosing. The first loop only stores payloads and updates metrics. Once every duration of the tick is in the map, `GetShownHotspots` picks the indices that deserve an issue, and the handler brings the issues in line with that set. I considered keeping the container and re-adding known methods to it, but that needs a way to take an index out and sort it again, and I only know `Add` from here. Ranking the map directly is simpler and has no second structure to keep in step. The price is a sort per tick, which should be small for methods above a threshold.

Doing the choice after the whole loop also removes some churn. If the methods of the first tick arrive shortest first, as C, B, A, the present lines create an issue for C and then remove it when A arrives. The new lines never create it. I also remove outgoing issues before adding incoming ones, so the list does not exceed the limit halfway through a tick. Today the addition comes first.

When an issue is removed, the hotspot is stored again with a null `ResolvedPayload`. That null is what lets the second loop recognise a method that needs an issue, and it stops the metric updates on the removed one. On equal durations, a hotspot that already has an issue ranks first, so a tie never swaps issues for no benefit. The removal loop works on a copied list because it writes to the map while walking it.

The method times are now walked twice, so I materialise the filtered sequence with `ToList` and both loops see the same data. A method that is in the map but not reported on this tick is ranked by its last stored duration and can keep its issue, but it cannot gain one until it is reported again, since the sample range comes from the reported method. With `int.MaxValue` the helper returns all keys without sorting, so every new hotspot gets its issue in the order the provider gives, as now.

A test should pin down the overtaking case above with its three ticks, checking both the removed and the added issues. It should also cover a tie at the limit, a first tick in ascending order that adds only the kept methods, and an unlimited run that never removes anything. The constructor signature stays as it is, so the singleton registration in the session scope and the build call there are unaffected.

@@ -1,9 +1,8 @@
 /*
  * On every timer tick, turns the methods whose sampled time exceeds the threshold into hotspot
- * issues. A method gets one issue the first time it crosses the threshold. Later ticks only
- * replace its stored payload and update the duration metric of the issue already shown. When a
- * limit is set, the container keeps the longest hotspots, and the issue of a dropped one is
- * removed.
+ * issues, one a method. Later ticks replace the stored payload of a method and update the duration
+ * metric of its issue. When a limit is set, the hotspots are ranked again on every tick: only the
+ * longest ones have an issue, one that falls out loses it, and one that climbs back gets a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +29,15 @@
       IMonitoringSharedSettings settings, TimerService timerService, ClrSessionTickCalculator tickCalculator,
       ICallTree callTree, ISessionMetadata sessionMetadata, Lifetime lifetime)
     {
-      // The limit is read once, here; int.MaxValue means no limit and no container. The comparer
-      // orders by duration, longest first, and looks durations up in myHotspots, so an index must
-      // be in the map before it is added to the container.
+      // The limit is read once, here; int.MaxValue means no limit.
       var count = settings.PerformanceHotspotIssuesCount.Value;
-      var limited = count == int.MaxValue ? null : new LimitedCountContainer<int>(count, (a, b) => myHotspots[b].Payload.Duration.CompareTo(myHotspots[a].Payload.Duration));
       timerService.Tick.Advise(lifetime, _ =>
       {
         // Ticks are skipped until sample ticks can be turned into dates.
         if (!tickCalculator.CanConvert) return;
         var threshold = settings.PerformanceHotspotInspectionThreshold.Value;
-        foreach (var method in hotspotsProvider.GetMethodTimes().Where(m => m.Duration > threshold))
+        var methods = hotspotsProvider.GetMethodTimes().Where(m => m.Duration > threshold).ToList();
+        foreach (var method in methods)
         {
           var payload = new HotspotsPayload(method.Duration,
             method.CallStacks.ToDictionary(x => x.Key, x => new HotspotCallStack(x.Value, x.Value.TotalMilliseconds * 100 / method.Duration.TotalMilliseconds)),
@@ -51,23 +48,49 @@
             {
               myHotspots[method.ManagedMethodIndex] = known with { Payload = payload };
               known.ResolvedPayload?.Issue?.Payload.WithDurationMetric(method.Duration);
-              continue;
             }
-            myHotspots[method.ManagedMethodIndex] = new Hotspot(method.ManagedMethodIndex, payload, null);
-            var dropped = limited?.Add(method.ManagedMethodIndex);
-            // When the new method is itself the one dropped, it stays in the map without an issue.
-            if (dropped is { HasValue: true } && dropped.Value.Value == method.ManagedMethodIndex) continue;
+            else
+              myHotspots[method.ManagedMethodIndex] = new Hotspot(method.ManagedMethodIndex, payload, null);
+          }
+        }
+
+        // The hotspots are ranked only now, when all durations of this tick are in the map.
+        lock (myHotspots)
+        {
+          var shown = GetShownHotspots(count);
+          // Issues are removed before new ones are added, so that their number stays within the limit.
+          foreach (var hotspot in myHotspots.Where(h => !shown.Contains(h.Key)).ToList())
+          {
+            if (hotspot.Value.ResolvedPayload?.Issue is not { } droppedIssue) continue;
+            sessionDataContainer.RemoveIssue(droppedIssue);
+            myHotspots[hotspot.Key] = new Hotspot(hotspot.Key, hotspot.Value.Payload, null);
+          }
+          foreach (var method in methods)
+          {
+            if (!shown.Contains(method.ManagedMethodIndex) || myHotspots[method.ManagedMethodIndex].ResolvedPayload is { }) continue;
+            var payload = myHotspots[method.ManagedMethodIndex].Payload;
 
             var metadataMethod = sessionMetadata.SessionMethods.GetMetadataMethod(method.ManagedMethodIndex);
             var issue = sessionDataContainer.AddIssue(MonitoringDataKind.Hotspot, tickCalculator.ToDateTime(method.FirstSample), tickCalculator.ToDateTime(method.LastSample),
               new IssuePayload(MonitoringDataKind.Hotspot, false, durationMetric: method.Duration, methodDetails: metadataMethod.Method,
                 taskForLlm: new HotspotTaskForLLM(method.ManagedMethodIndex, payload, callTree, sessionMetadata)));
             myHotspots[method.ManagedMethodIndex] = new Hotspot(method.ManagedMethodIndex, payload, new HotspotMethodInfo(new HotspotPayload(default, metadataMethod.Method)) { Issue = issue });
-            if (dropped is { HasValue: true } && myHotspots[dropped.Value.Value].ResolvedPayload?.Issue is { } droppedIssue)
-              sessionDataContainer.RemoveIssue(droppedIssue);
           }
         }
       });
     }
+
+    // Indices of the hotspots that should have an issue: all of them without a limit, otherwise the
+    // longest ones. On equal durations a hotspot that already has an issue goes first, so that a tie
+    // does not swap issues. Must be called under the lock on myHotspots.
+    private HashSet<int> GetShownHotspots(int count)
+    {
+      if (count == int.MaxValue) return new HashSet<int>(myHotspots.Keys);
+      return new HashSet<int>(myHotspots
+        .OrderByDescending(h => h.Value.Payload.Duration)
+        .ThenByDescending(h => h.Value.ResolvedPayload is { })
+        .Take(count)
+        .Select(h => h.Key));
+    }
   }
 }
